A GradientButton on Android only picks up its gradient when the renderer is first attached to the element. If a page later changes StartColor, EndColor, GradientOrientation or CornerRadius, for example through a binding, a trigger or a theme switch, the button keeps the drawable it was given at start. Changes to the stock background, border or corner properties probably also let the base renderer redraw its own background over the gradient. The Android background should follow the element's current values at run time, and a redraw during a press should not undo the pressed dimming.

Today the renderer builds the background exactly once. OnElementChanged attaches the Touch handler, swaps in an empty StateListAnimator and calls DrawGradient(e), which reads StartColor, EndColor, GradientOrientation and CornerRadius from e.NewElement, builds a GradientDrawable, stores it in _gradient and returns it for SetBackground. After that, nothing in the class looks at the element again. ButtonTouched only changes the alpha of the drawable it already has. Any later change to those properties never reaches the native view.

That is a real gap for a control whose whole job is to show these values. Colours on a button are often bound to view-model state, such as a disabled-looking palette or a theme colour, and orientation or radius may be set by styles that apply after the first layout. In every such case the Android button shows stale colours. There is a second risk as well. The base ButtonRenderer probably reacts to BackgroundColor, BorderColor, BorderWidth and CornerRadius by resetting the native background through its own background handling. If so, changing one of those on a GradientButton would remove the gradient completely, with nothing to put it back. I cannot rule that out from this class alone, so I treat those stock property names as triggers too. Rebuilding the gradient when one of them changes is harmless either way.

The natural place for this is an override of OnElementPropertyChanged. It calls the base method first, so whatever the base renderer does runs before I reapply the gradient. Then it checks whether the changed property is one that shapes the drawable. To make DrawGradient reusable from there, it takes the GradientButton directly instead of the ElementChangedEventArgs. OnElementChanged passes e.NewElement as GradientButton. The property handler passes Element as GradientButton. The comment in DrawGradient about a null button throwing and being absorbed by the catch in OnElementChanged stays true for that call site, so I only reword it for the new parameter.

I considered mutating the existing _gradient in place: SetColors, SetOrientation, SetCornerRadius. The constructor-based DrawGradient already encodes the mapping from GradientOrientationStates to GradientDrawable.Orientation, the factor of ten on CornerRadius and the zero-width stroke. Duplicating that in a second code path would let the two drift apart. Rebuilding through the same method keeps one definition of what the background looks like. The only thing a fresh drawable loses is its alpha.

That alpha is the main edge case. If a property changes while the user is holding the button, _gradient.Alpha is 200. A freshly built drawable starts fully opaque, so the button would visibly flash back to full opacity under the finger. The handler therefore reads the alpha of the current _gradient before rebuilding, falling back to the released value if there is none yet, and applies it to the new drawable. When the Up or Cancel event arrives, ButtonTouched sets the alpha on _gradient, which by then is the new drawable, because DrawGradient reassigns the field. The press cycle completes correctly.

Since both ButtonTouched and the new handler now need the pressed and released values, I move the literals 200 and 255 into two private constants next to the _gradient field. ButtonTouched uses them in place of the numbers, and its comment changes to refer to the constants while still noting that the pressed value is about 78% opacity. Nothing a caller sees changes: the values are the same, and the Down branch and the Up/Cancel branch behave as before.

The set of watched names is kept in a small static predicate. For the GradientButton-specific members I use nameof(GradientButton.StartColor) and the like, which compiles to the plain property name whether CornerRadius comes from GradientButton itself or from the base Button. For the stock properties I use the PropertyName of Xamarin.Forms.VisualElement.BackgroundColorProperty, Xamarin.Forms.Button.BorderColorProperty and Xamarin.Forms.Button.BorderWidthProperty, fully qualified as the file already does for Xamarin.Forms.Button. The override needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

The handler returns early when Control or Element is null, and when the element is not a GradientButton. Unlike the setup path, it can run many times, and I do not want every property change on a plain Button to go through a caught NullReferenceException. The rebuild itself sits in the same empty try/catch style that OnElementChanged uses. If a conversion fails, the button keeps whatever background it had, consistent with the header comment, which I extend to describe the rebuild.

As an example, take a GradientButton created with StartColor red, EndColor blue and Horizontal orientation, whose StartColor binding later becomes green. Under the present lines the native background stays a red-to-blue LeftRight gradient indefinitely. Under the new lines the StartColor change reaches OnElementPropertyChanged. IsGradientProperty("StartColor") is true, so DrawGradient builds a green-to-blue LeftRight drawable with the same corner radius times ten, gives it alpha 255 because the button is at rest, and sets it as the background. In a second case, the user holds the button, so _gradient.Alpha is 200, and GradientOrientation flips to a vertical state. The new TopBottom drawable gets alpha 200 and stays dimmed, and on release ButtonTouched sets it to 255.

Unrelated properties such as Text or FontSize do not match the predicate, so they cost nothing beyond the base call and do not replace the background. Tests should cover several things. Changing each of StartColor, EndColor, GradientOrientation and CornerRadius after attachment should produce a background whose colours, orientation and radius match the new values. Changing BackgroundColor should leave a GradientDrawable in place. A rebuild between Down and Up should keep alpha 200 until Up. A non-gradient element should never have its background touched by the new handler.

@@ -2,10 +2,13 @@
  * Draws a GradientButton's Android background as a two-colour linear gradient and dims it while it
  * is pressed. OnElementChanged hooks the Touch handler, clears the default state animator and
  * builds the drawable through DrawGradient. DrawGradient stores that drawable in _gradient, and
- * ButtonTouched later changes the same drawable's alpha. Any exception during setup is caught and
- * ignored, so the button then keeps its platform look.
+ * ButtonTouched later changes the same drawable's alpha. OnElementPropertyChanged rebuilds the
+ * drawable whenever a property that shapes it changes, so the background follows the element at
+ * run time. Any exception during setup or a rebuild is caught and ignored, so the button then keeps
+ * whatever background it had.
  */
 using System;
+using System.ComponentModel;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,6 +29,12 @@
         /// alpha, so DrawGradient must have run first.
         /// </summary>
         private GradientDrawable _gradient;
+
+        /// <summary>Alpha used while the button is held down (about 78% opacity).</summary>
+        private const int PressedAlpha = 200;
+
+        /// <summary>Alpha used when the button is at rest.</summary>
+        private const int ReleasedAlpha = 255;
 
         public GradientButtonRenderer(Context context) : base(context)
         {
@@ -52,13 +61,60 @@
                     // platform's default press animation on the button.
                     Control.StateListAnimator = new StateListAnimator();
 
-                    Control.SetBackground(DrawGradient(e));
+                    Control.SetBackground(DrawGradient(e.NewElement as GradientButton));
                 }
                 catch (Exception ex)
                 {
 
                 }
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null || !IsGradientProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            GradientButton gradientButton = Element as GradientButton;
+            if (gradientButton == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Carry the current alpha over, so a rebuild while the button is held down keeps
+                // it dimmed until ButtonTouched sees Up or Cancel.
+                int alpha = _gradient != null ? _gradient.Alpha : ReleasedAlpha;
+
+                var gradient = DrawGradient(gradientButton);
+                gradient.Alpha = alpha;
+
+                Control.SetBackground(gradient);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// True for properties that shape the gradient, and for the stock background, border and
+        /// corner properties, whose handling in the base renderer may replace the background.
+        /// </summary>
+        static bool IsGradientProperty(string propertyName)
+        {
+            return propertyName == nameof(GradientButton.StartColor)
+                || propertyName == nameof(GradientButton.EndColor)
+                || propertyName == nameof(GradientButton.GradientOrientation)
+                || propertyName == nameof(GradientButton.CornerRadius)
+                || propertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName
+                || propertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName
+                || propertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName;
         }
 
         void ButtonTouched(object sender, TouchEventArgs e)
@@ -69,22 +125,21 @@
 
             if (e.Event.Action == MotionEventActions.Down)
             {
-                // Alpha 200 of 255 (about 78% opacity) while pressed. Up or Cancel restores it to full.
-                _gradient.Alpha = 200;
+                // PressedAlpha (about 78% opacity) while pressed. Up or Cancel restores ReleasedAlpha.
+                _gradient.Alpha = PressedAlpha;
                 Control.SetBackground(_gradient);
             }
             else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
-                _gradient.Alpha = 255;
+                _gradient.Alpha = ReleasedAlpha;
                 Control.SetBackground(_gradient);
             }
         }
 
-        GradientDrawable DrawGradient(ElementChangedEventArgs<Xamarin.Forms.Button> e)
+        GradientDrawable DrawGradient(GradientButton genericButton)
         {
-            // If the new element is not a GradientButton, this is null and the next line throws.
-            // The catch in OnElementChanged absorbs that, and the default background stays.
-            GradientButton genericButton = e.NewElement as GradientButton;
+            // If the element is not a GradientButton, genericButton is null and the next line
+            // throws. The catch in OnElementChanged absorbs that, and the default background stays.
 
             // Horizontal runs the gradient left to right, and every other value runs it top to
             // bottom.
